Pressing the hardware back key on Android does nothing in any scene. A player who opens the share panel, the hint questions, the hint view, the icon ask, the clear-rate meter or the review pop-up can close it only by finding its on-screen button. There is also no way to leave a stage, the stage select or the title with the key.

Back should close whatever is on top, one thing per press. With nothing open it should step back a scene: stage to stage select, stage select to title, title out of the app. It must not cut into the opening fade or the clear sequence before the stage is saved.

Today input reaches this class only as tapped transforms. The player's ray casts call UIAction or UIAction2D, and both dispatch on the object's name. Each overlay panel is opened by one tap and closed by another. EnableTwitterUI is undone by DisableTwitterUI, ShowHintAskUI by HideHintAskUI, ShowAsk by HideAsk, and HintView(true) by HintView(false). VisibleClearRateControl toggles isShowClearRate, ReviewPopUp is answered by ReviewClose, and the big banner is closed through HideRectangleAd. Apart from Social's calls to DisableTwitterUI and HideHintAskUI, none of these can be reached except by tapping. On an Android device the back key is the expected way out of a panel, and at present it does nothing at all.

I want a single per-frame check for KeyCode.Escape, which is how Unity reports the Android back button. It calls one public routine that closes at most one thing per press. I make that routine public so a future on-screen back button can share it, but nothing outside the class needs to call it. The hard part is not reading the key. It is knowing which panel is on top and reaching for the same method its close button already uses, so every side effect matches the tap path. For example, DisableTwitterUI re-enables the UI buttons and shows the banner again only when the hint ask panel is closed. HideHintAskUI clears hint_review_pop_view_flg.

Some panels cannot be read back cheaply. The review pop-up is shown by moving it to (320, 480), not by activating it, so comparing positions would be fragile. The hint view lives inside hintObj, and HintView only calls SetVisibilityOn and SetVisibilityOff. The icon ask has no state of its own beyond the shown ask buttons. I therefore record these states where they change. HintView sets and clears a hint-view flag. ShowAsk sets an asking flag right after it saves preText, and HideAsk clears it. HideAsk is also the path taken by GoToLink and NoThank, so the flag cannot be left behind. ReviewPopUp sets a flag inside its ReviewFin check, and ReviewClose clears it before it loads the title. The hint ask panel and its pages I can read directly with MyException.ActiveSelf, as HideHintAskUI's callers already do.

The order of the checks matters. The share panel is checked first. The buttons that open it may sit on the hint ask pages, and DisableTwitterUI already declines to bring the banner back while hintAskUI is active, so the panel underneath stays correct. The review pop-up comes next because it covers the screen. In a stage scene the hint view is checked before the hint ask panel. ShowHowToLookAnswer calls HintView(true) without hiding hintAskUI when AnswerReview is "ReviewOK", so both can be open with the view on top. The icon ask and the clear-rate panel follow. Only when nothing is open does the key change scene.

The hint ask pages should step back rather than close outright. ShowNotLookAnswer moves from page 1 to page 2, and ShowStillLookAnswer already moves from page 2 back to page 1, so the back key on page 2 simply calls it. There is no existing method for page 1 back to page 0, because ShowHowToLookAnswer only goes forward. I write that step inline, with the same button sound and the same pair of MyException.SetActive calls. On page 0 the panel is closed through HideHintAskUI. Indexing hintAsk[2] is safe, since ShowNotLookAnswer already relies on three pages.

Deciding whether the scene is a stage needs care. Start treats every scene name not listed in its switch as a stage, in its default branch, and that branch is where the managers are fetched. So I set a stage-scene flag at the top of that branch rather than testing a name prefix. The prefix test used for the share panel would also need Substring to be safe on short names, and it would split from Start's own definition the day a new scene is added. Outside stages, the key goes straight to the scene step after the share panel and review pop-up checks. That matters because btnManager, flagManager and the other stage managers are only fetched in that branch.

Two moments in a stage must ignore the key. The first is the opening fade. DisableJoint fades fadeAnime to 0 over 1.5 s and only then lifts the defence. If the key started SelectSecene during that time, a fade to 255 would race the fade to 0 on the same sprite. So the DisableJoint callback now also marks the stage ready, and the key does nothing in a stage until then. The second is the clear sequence. EnableClearBtn holds the defence for a random wait, and the stage is saved only when the clear button is pressed, through DisableClearBtn and stageManager.Save. Leaving for the stage select in between would drop the save. So EnableClearBtn sets a waiting flag right after it draws the delay, and DisableClearBtn clears it just before Save.

While the clear sequence is waiting, the one useful thing the key can do is close the big banner once CloseBigBannerBtn is showing. I pass CloseBigBannerBtn.transform to HideRectangleAd, so the button is deactivated, the banner hidden and clearBtns[1]'s collider enabled, exactly as a tap does. Before the wait ends that button is inactive and the key does nothing. I check screenchenge before any of this. Once any scene change has begun there is nothing left to close, and a second SelectSecene would return early anyway.

The scene step follows what the on-screen buttons already offer. A stage goes to "StageSelect" through SelectSecene, which handles Rectangle, Joint and the banner in its fade callback, just as BtnSelect does. "StageSelect" goes to "Title" through SelectSecene, and "Title" calls Application.Quit, which is the usual back-key behaviour on the root screen. The story and other scenes, such as OP, BadEnd, Archive, TrueEnd and ED, ignore the key. I do not know a safe parent for them, and skipping a story scene by accident is worse than doing nothing.

For example, take stage 12 with AnswerReview unset. The player taps BtnHint and then BtnLookAtAnswer and BtnNotLookAnswer, so page 2 of the hint ask panel is showing. Pressing back today changes nothing. With the change, the first press calls ShowStillLookAnswer and page 1 shows. The second hides page 1 and shows page 0. The third calls HideHintAskUI, which brings the banner back if btnManager.menu is active. A fourth press fades to the stage select. On the title screen with no share panel open, the first press today does nothing, and with the change it quits.

Null checks appear only where a field may be unassigned in a non-stage scene. These are twitterUI, reviewPopUpObj, CloseBigBannerBtn and hintAskUI, because the key can arrive in any scene. They are part of choosing which panel is on top, not a general guard.

Nothing that callers use changes. UIAction, UIAction2D, DisableTwitterUI, HideHintAskUI, Tweet, Line and the rest keep their signatures and behaviour. The new flags are private and are only written beside the existing state changes. One comment needs mending: the hint view comment now also says that the state is recorded for the back key. The file header gains a sentence on the key.

A test should pin the order and the one-thing-per-press rule. With page 2 showing, one press must leave hintAsk[2] inactive and hintAsk[1] active. With the icon ask open, a press must hide every askBtn and restore preText. A press before the DisableJoint callback has run must load nothing. During the clear wait, before CloseBigBannerBtn is active, a press must load nothing. With the banner button showing, a press must deactivate it and leave the scene in place. A press after screenchenge is set must do nothing.

@@ -7,7 +7,9 @@
  * The screenchenge flag is shared by the three scene-change coroutines, so once one of them starts
  * a load, later calls return early. PlayerPrefs strings such as ClearStage1 to ClearStage30,
  * AnswerReview and ReviewFin decide which panels appear, and the GoAlpha coroutines fade sprite
- * alpha over time for callers.
+ * alpha over time for callers. The back key (Escape, which is the Android back button) closes the
+ * top-most open panel first and otherwise steps back a scene: stage to stage select, stage select
+ * to title, and title out of the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,6 +172,35 @@
 	/// </summary>
 	public string[] iconURL;
 	public GameObject askWindow;
+
+	/********** バックキー **********/
+	/// <summary>
+	/// Set in Start when the scene falls to the stage branch, so the back key treats it as a
+	/// stage and sends it back to the stage select.
+	/// </summary>
+	private bool isStageScene = false;
+	/// <summary>
+	/// Becomes true once the opening fade of a stage scene has finished. The back key is ignored
+	/// in a stage before then, so it cannot race the fade-in.
+	/// </summary>
+	private bool isStageReady = false;
+	/// <summary>
+	/// True from EnableClearBtn until the clear button is pressed. During that time the back key
+	/// may only close the big banner, so the stage cannot be left before it is saved.
+	/// </summary>
+	private bool isClearWaiting = false;
+	/// <summary>
+	/// True while the yes/no ask opened by an induction icon is showing.
+	/// </summary>
+	private bool isAsking = false;
+	/// <summary>
+	/// True while the hint view opened through HintView is showing.
+	/// </summary>
+	private bool isHintView = false;
+	/// <summary>
+	/// True once ReviewPopUp has moved the review pop-up on screen, until ReviewClose.
+	/// </summary>
+	private bool isReviewPopUp = false;
 	//******************************************************************************
 	//
 	void Awake(){
@@ -239,6 +270,8 @@
 		// Any scene name not listed above is treated as a stage scene whose name carries the
 		// number after two characters.
 		default :
+			// Recorded for the back key, which sends a stage back to the stage select.
+			isStageScene = true;
 			flagManager  = FlagManager.Instance;
 			serifManager = SerifManager.Instance;
 			btnManager   = BtnManager.Instance;
@@ -271,6 +304,7 @@
 		yield return new WaitForSeconds (0.2f);
 		StartCoroutine (MyEffect.AlphaFade (fadeAnime, 1.5f, 0, delegate {
 			btnManager.DisableDefece ();
+			isStageReady = true;
 		}));
 	}//END_ IENUMERATOR_DISABLE_JOINT()
 
@@ -367,6 +401,8 @@
 		// The delay is drawn once. Taps are then held by the defence and the buttons are disabled
 		// until the wait ends, after which the big banner and its close button appear.
 		float time = UnityEngine.Random.Range(minWaitTime, maxWaitTime);
+		// Until the clear button is pressed the back key may only close the big banner.
+		isClearWaiting = true;
 		btnManager.EnableDefence ();
 		btnManager.DisableBtns ();
 
@@ -397,6 +433,7 @@
 		AudioController.Play("clear_btn_se");
 		MyException.SetActive(clearBtns[0], false);
 		MyException.SetActive(clearBtns[1], false);
+		isClearWaiting = false;
 		stageManager.Save();
 	}//END_ DIASBLE_CLEAR_BTN()
 	//------------------------------------+/
@@ -526,6 +563,81 @@
 			HideAsk();
 		}
 	}//END_ VOID_ACTION_2D()
+	//------------------------------------+/
+	// バックキーの処理						 |/
+	//------------------------------------+/
+	void Update(){
+		// On Android the hardware back key is reported as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BackAction();
+		}
+	}//END_ VOID_UPDATE()
+
+	/// <summary>
+	/// Closes the top-most open panel through the same method its close button uses, or, when
+	/// nothing is open, leaves the scene as the on-screen buttons would. One press closes at most
+	/// one thing.
+	/// </summary>
+	public void BackAction(){
+		// A scene load is already under way, so there is nothing left to close.
+		if (screenchenge) { return; }
+
+		// The share panel can sit over the other panels, so it is closed first.
+		if (twitterUI != null && twitterUI.activeSelf) {
+			AudioController.Play("UIボタン系");
+			DisableTwitterUI();
+			return;
+		}
+		// The review pop-up closes the same way its close button does.
+		if (isReviewPopUp && reviewPopUpObj != null && reviewPopUpObj.activeSelf) {
+			ReviewClose();
+			return;
+		}
+		if (!isStageScene) {
+			BackScene();
+			return;
+		}
+		// In a stage nothing happens until the opening fade has finished.
+		if (!isStageReady) { return; }
+
+		// While the clear button waits to be pressed, only the big banner may be closed.
+		if (isClearWaiting) {
+			if (CloseBigBannerBtn != null && CloseBigBannerBtn.activeSelf) {
+				HideRectangleAd(CloseBigBannerBtn.transform);
+			}
+			return;
+		}
+		// The hint view can open over the hint ask panel, so it is closed before it.
+		if (isHintView) {
+			HintView(false);
+			return;
+		}
+		if (hintAskUI != null && MyException.ActiveSelf(hintAskUI)) {
+			BackHintAsk();
+			return;
+		}
+		if (isAsking) {
+			HideAsk();
+			return;
+		}
+		if (isShowClearRate) {
+			VisibleClearRateControl();
+			return;
+		}
+		BackScene();
+	}//END_ VOID_BACK_ACTION()
+
+	void BackScene(){
+		// A stage returns to the stage select, the stage select to the title, and the title quits
+		// the application. The other scenes ignore the key so no part of the story is skipped.
+		if (isStageScene) {
+			StartCoroutine (SelectSecene ("StageSelect"));
+		} else if (Application.loadedLevelName == "StageSelect") {
+			StartCoroutine (SelectSecene ("Title"));
+		} else if (Application.loadedLevelName == "Title") {
+			Application.Quit();
+		}
+	}//END_ VOID_BACK_SCENE()
 
 	private void EnableTwitterUI(){
 		twitterUI.SetActive(true);
@@ -653,6 +765,7 @@
 		pushedIconNo = int.Parse(_hit.name.Substring(10));
 		// The current dialogue is saved before it is replaced, so HideAsk can put it back.
 		preText = serifManager.wordsText.text;
+		isAsking = true;
 		ShowAskBtn();
 		btnManager.InVailUIBtns();
 		InVailIcon();
@@ -678,6 +791,7 @@
 		VailIcon();
 		btnManager.VailUIBtns();
 		serifManager.SetText(preText);
+		isAsking = false;
 	}
 
 	/// <summary>
@@ -818,6 +932,19 @@
 		MyException.SetActive(hintAsk[2], false);
 		MyException.SetActive(hintAsk[1], true);
 	}//END_ VOID_SHOW_STILL_LOOK_ANSWER()
+	void BackHintAsk(){
+		// The back key walks the pages backwards: page 2 returns to page 1, page 1 to page 0, and
+		// page 0 closes the panel.
+		if (MyException.ActiveSelf(hintAsk[2])) {
+			ShowStillLookAnswer();
+		} else if (MyException.ActiveSelf(hintAsk[1])) {
+			AudioController.Play("UIボタン系");
+			MyException.SetActive(hintAsk[1], false);
+			MyException.SetActive(hintAsk[0], true);
+		} else {
+			HideHintAskUI();
+		}
+	}//END_ VOID_BACK_HINT_ASK()
 	public void FinalyNotLookAnswer(){
 		// Persisting "NoReviw" makes later hint taps skip the questions through ShowHintAskUI.
 		PlayerPrefs.SetString("AnswerReview", "NoReviw");
@@ -828,14 +955,17 @@
 	//------------------------------------+/
 	void HintView(bool IconView){
 		AudioController.Play ("moveBtn");
-		// true hides the ad icon and shows the hint view; false does the reverse.
+		// true hides the ad icon and shows the hint view; false does the reverse. The state is
+		// recorded so the back key can close the view.
 		if(IconView){
 			AM.IconHide();
 			hintObj.SetVisibilityOn();
+			isHintView = true;
 		}else{
 			print ("hintView Move ============= "+ 2);
 			AM.IconShow();
 			hintObj.SetVisibilityOff();
+			isHintView = false;
 		}
 	}//END_ VOID_HINTVIEW ()
 	//------------------------------------+/
@@ -893,6 +1023,7 @@
 		// screen once the player has reviewed.
 		if (PlayerPrefs.GetString ("ReviewFin", string.Empty) == string.Empty) {
 			reviewPopUpObj.transform.localPosition = new Vector3(320, 480, reviewPos.z);
+			isReviewPopUp = true;
 		}
 	}//END_ IENUMERATOR_REVIEW_POP_UP()
 	//------------------------------------+/
@@ -930,6 +1061,7 @@
 	public void ReviewClose() {
 		AudioController.Play("UIボタン系");
 		reviewPopUpObj.SetActive(false);
+		isReviewPopUp = false;
 		Application.LoadLevel("Title");
 	}//END_ IENUMERATOR_REVIEW()
 	//------------------------------------+/
